Make the automatic-enter countdown in the login queue's enter dialog easier to read. Today the loop keeps its own counter, with the bare number ten inside it, and mixes label formatting with timing. When time runs out it calls the enter button's click handler, so the routine ends by stopping itself through a field whose name says nothing. Someone adjusting the countdown should be able to see its length, what each tick displays, and that running out is not a click. Players must notice no difference: same label texts, timing, sounds and button behaviour, and the existing public methods stay.

The dialog offers entry to the server and enters by itself when nobody answers. BtnCountDown sets count to 10, loops while it is above zero, writes the label, lowers the counter and waits one second. When the loop ends it calls OnClickedEnterBtn, the same method the enter button is wired to in Start. All of this behaves correctly. The weakness is how it is expressed, so my aim is to state the same behaviour plainly.

The first awkward part is the loop. Its start value, condition and step sit on three separate lines, and the decrement falls between the label update and the yield. During each wait, count is therefore already one lower than the number on screen. That does no harm now, but anyone who adds a line after the decrement and expects count to match the label will be wrong by one. A for loop puts start, bound and step in its header, and the variable equals the displayed number for the whole second.

The second awkward part is how the countdown ends. OnClickedEnterBtn begins with StopCoroutine on m_co, which makes sense when a player presses the button while the countdown is pending. When the countdown itself calls the method, the running coroutine asks Unity to stop it, then carries on through the rest of the handler, because a stop does not interrupt code that is already executing. It works, yet a reader has to know that rule to be sure the server is really entered. The method name also claims a click that never happened.

I want the action separated from the click. A private method, EnterFromQueue, closes the dialog, plays the button sound and calls EnterServer on the queue manager. The click handler stops the countdown and then calls it; the expired countdown calls it directly and ends. The sound stays in the shared method on purpose, because the automatic path plays SYS_COMMON_BUTTON today and players should keep hearing it.

I considered replacing the coroutine with a timer in Update or with a repeating invoke. Either would need extra state for elapsed time or remaining ticks, and could shift when the label changes. The coroutine suits this job well; only its bookkeeping is clumsy. I also considered a small wrapper around StopCoroutine for the three handlers, but a one-line method around a one-line call would hide more than it explains. A descriptive field name is enough, so m_co becomes m_countDown in the places that use it.

The label text moves into ShowRemainingSeconds, which joins the number with the System_0007 text and passes the result to Nt_Queue_009 exactly as before. That leaves the loop with two statements, show and wait, and keeps text lookup away from timing. The number ten becomes the constant COUNT_DOWN_SECONDS beside the coroutine field, so the length of the countdown can be found without reading the loop. It stays an int constant rather than a serialized field, since exposing it to the prefab would add a setting that nobody needs for this.

Take an untouched dialog first. Under the present lines count is 10, the label is built from 10, count drops to 9 and the routine waits. The last pass shows 1, drops count to 0, waits, and the condition fails. Under the new lines remaining is 10 while the label shows 10 and through the wait, then becomes 9. The last pass shows 1, and after its wait remaining becomes 0 and the loop ends. Both give ten labels and ten one-second waits before entering.

Now take a player who presses enter while the label reads 7. At present count is already 6, the handler stops the coroutine, closes, plays the sound and enters. Afterwards remaining is still 7, the handler stops the coroutine and EnterFromQueue performs the same three steps in the same order. Quit and close keep their own sequences: both still stop the countdown first, so a cancelled queue cannot be followed by an automatic entry.

One edge deserves care. If closing the dialog probably reaches OnClickedCloseBtn in some setup, that handler would still call StopCoroutine with the stored handle, just as it does today, so the direct path creates no new situation there. The title screen code builds this component from a prefab with a close callback, which is probably bound by name, so I leave every public method's name and signature alone. The renamed field is private and not serialized, so no prefab data depends on it.

A useful test would pin the label sequence from 10 to 1, check that EnterServer is called once after the last second, and check that pressing quit partway leads to CancelQueue with no later entry. A further case should press enter early and confirm that the countdown does not enter a second time. The opening comment still describes the button handlers correctly, but it should also say that an expired countdown enters on its own and has nothing to stop, since that is the distinction this work makes explicit.

@@ -2,7 +2,8 @@
  * Shows the prompt that the player may now enter the server, with a ten-second countdown that
  * enters automatically. Start clears all queue callbacks so no further queue event reaches this
  * dialog, then starts BtnCountDown. Each button handler stops that coroutine before it closes,
- * enters or cancels.
+ * enters or cancels. A countdown that runs out enters directly, since by then there is nothing
+ * left to stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,12 @@
 	[SerializeField]
 	private UIButton m_BtnEnter;
 
-    Coroutine m_co = null;
+    /// <summary>
+    /// How long the player has to answer before the dialog enters the server by itself.
+    /// </summary>
+    const int COUNT_DOWN_SECONDS = 10;
+
+    Coroutine m_countDown = null;
 
     void Start()
 	{
@@ -36,7 +42,7 @@
 		m_BtnQuit.onClick.Add( new EventDelegate( OnClickedQuitBtn ) );	
 		m_BtnEnter.onClick.Add( new EventDelegate( OnClickedEnterBtn ) );
 
-        m_co = StartCoroutine(BtnCountDown());
+        m_countDown = StartCoroutine(BtnCountDown());
     }
 
     /// <summary>
@@ -45,21 +51,33 @@
     /// </summary>
     IEnumerator BtnCountDown()
     {
-        int count = 10;
-        while (count > 0)
+        for (int remaining = COUNT_DOWN_SECONDS; remaining > 0; remaining--)
         {
-            string time = count.ToString() + Data.SystemText.Get("System_0007");
-            m_LabelRightBtn.text = Data.SystemText.Get("Nt_Queue_009", time);
-            count--;
+            ShowRemainingSeconds(remaining);
             yield return new WaitForSeconds(1);
         }
 
-        OnClickedEnterBtn();
+        EnterFromQueue();
+    }
+
+    void ShowRemainingSeconds(int seconds)
+    {
+        string time = seconds.ToString() + Data.SystemText.Get("System_0007");
+        m_LabelRightBtn.text = Data.SystemText.Get("Nt_Queue_009", time);
     }
 
 	public void OnClickedEnterBtn()
 	{
-        StopCoroutine(m_co);
+        StopCoroutine(m_countDown);
+        EnterFromQueue();
+	}
+
+	/// <summary>
+	/// Closes the dialog and enters the server. Shared by the enter button and by the countdown
+	/// when it runs out.
+	/// </summary>
+	void EnterFromQueue()
+	{
         CloseDialog();
 		GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_COMMON_BUTTON );
 		GameMgr.GetIns().GetLoginQueueMgrIns().EnterServer();
@@ -67,7 +85,7 @@
 
 	public void OnClickedQuitBtn()
 	{
-        StopCoroutine(m_co);
+        StopCoroutine(m_countDown);
         CloseDialog();
 		GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_COMMON_CANCEL );
 		GameMgr.GetIns().GetLoginQueueMgrIns().CancelQueue();
@@ -78,7 +96,7 @@
 	/// </summary>
 	public void OnClickedCloseBtn()
 	{
-        StopCoroutine(m_co);
+        StopCoroutine(m_countDown);
         GameMgr.GetIns().GetLoginQueueMgrIns().CancelQueue();
 	}
 
